In a regular interval column of the scorecard, both teams' scores share one color. A set that ended 6 to 3 looks the same on both sides, and a dash standing in for a missing score is as bright as the real score next to it. The user has to read both numbers to see who is ahead.

Offer a separate color for each team's score that a view can bind to: a missing or trailing score is subdued, the other stays bright, and level scores look alike. Total-style columns keep their yellow for both teams. The existing column color and offset must not change.

The only color on offer today is ScoreColor, and it describes the column as a whole. It is yellow when IntervalNumber is int.MaxValue or -1. Otherwise it falls to GetNormalColor, which picks Grey 600 if both FirstTeamScore and SecondTeamScore are empty strings and Grey 300 in every other case. Nothing there compares the two scores, so a view has no way to tell the sides apart short of doing the comparison itself.

Take a column with IntervalNumber 1 and scores "6" and "3". At present ScoreColor is Grey 300, and that is the only answer for both teams. With a color per team, the first stays at 300 and the second drops to 600. With "6" and "", the second team's text is "-", yet the column color is still 300 because only one side is empty. The per-team color gives 300 for the six and 600 for the dash.

I leave ScoreColor's results alone and add the team colors beside it. Redefining ScoreColor cannot work, since one value cannot describe two sides, and existing bindings probably rely on it. The event card view builds these objects from a single scorecard, and that keeps working because construction needs nothing new. The cost is that nothing looks different on screen until a view binds to the new colors, which is a separate step in the markup.

For the shades I reuse the two greys already in play. The darker 600 already means "nothing here yet" when both scores are empty, and subdued is the right reading for a trailing score too. A third shade would separate missing from trailing, but the dash already does that in the text, and I would have to check that the palette offers another grey. Both the column color and the team colors should draw their greys from one helper, so the pair of shades cannot drift apart.

The scores are strings, so the comparison needs care. Comparing them as text would put "10" behind "9", which is wrong in any sport that reaches double figures. I parse both as integers and call a side trailing only when both parse and its own number is smaller. For "10" and "9" that leaves the first team at 300 and dims the second. Level scores such as "4" and "4" leave both at 300, because the comparison is strict.

Some scores will probably not be whole numbers, such as an advantage marker or a compound value like "120/3". I don't want to guess an order for those, so when either side fails to parse nobody trails and both non-empty scores stay at 300. A null score is treated the same way: the text getters turn only an empty string into a dash and pass null through, and the present grey rule likewise tests only for "". Null therefore remains at 300 here as well, in line with the column color.

Columns with IntervalNumber int.MaxValue or -1 need to keep yellow on both sides, whatever the scores. The condition for that is written out twice now, once in ScoreColor and once in Offset, and the team colors would make a third copy. I move it into one private property that all three use. Offset still gives 4 for those columns and 0 for the rest, and its comment about sharing ScoreColor's condition stays true.

One assumption deserves stating: the lower number is taken to be behind. That fits sets, quarters and goals, but it would be backwards for a sport where fewer is better. I know of no sport information to use here, so whether such events reach this scorecard has to be checked before a view binds to the colors. It is also worth confirming that replacing the column model raises a change notification that covers the new properties.

Tests should pin the team colors for "6" against "3", the same pair swapped, "10" against "9", a tie, one empty side, both empty, and a non-numeric score against a number. For a column numbered -1 and another numbered int.MaxValue, both team colors should equal ScoreColor even with unequal scores. Alongside those, ScoreColor should still be Grey 600 only when both scores are empty, and Offset should still be 4 or 0 as before.

@@ -2,6 +2,8 @@
  * Wraps one Scorecard column for display and derives the label, both team scores, a color and an
  * offset from it. Columns whose IntervalNumber is int.MaxValue or -1 get yellow text and an offset
  * of 4. Other columns get grey: the darker 600 shade when both scores are empty, 300 otherwise.
+ * Each team also has its own color, which differs from the column color only in grey columns: an
+ * empty or trailing score gets 600 there, any other score 300.
  */
 using ALVITIA.Inf.Native.ViewModels;
 using ALVITIA.Native.Api.SportingEvents.Contracts;
@@ -36,11 +38,18 @@
         public string Team1Score => _columnModel.FirstTeamScore == "" ? "-" : _columnModel.FirstTeamScore;
         public string Team2Score => _columnModel.SecondTeamScore == "" ? "-" : _columnModel.SecondTeamScore;
 
+        /// <summary>
+        /// Colors for a single team's score, so that the side ahead in an interval stands out. In a
+        /// highlighted column both are the same as ScoreColor.
+        /// </summary>
+        public Color Team1ScoreColor => GetTeamColor(_columnModel.FirstTeamScore, _columnModel.SecondTeamScore);
+        public Color Team2ScoreColor => GetTeamColor(_columnModel.SecondTeamScore, _columnModel.FirstTeamScore);
+
         public Color ScoreColor
         {
             get
             {
-                if (_columnModel.IntervalNumber == int.MaxValue || _columnModel.IntervalNumber == -1)
+                if (IsHighlighted)
                     return GetHighlightedColor();
                 else
                     return GetNormalColor();
@@ -49,14 +58,33 @@
 
         private Color GetNormalColor()
         {
-            if (_columnModel.FirstTeamScore == "" && _columnModel.SecondTeamScore == "")
-            {
-                return Native.Arena.ArenaColors.Get(Native.Arena.ColorName.Grey, 600);
-            }
-            else
-            {
-                return Native.Arena.ArenaColors.Get(Native.Arena.ColorName.Grey, 300);
-            }
+            return GetGreyColor(_columnModel.FirstTeamScore == "" && _columnModel.SecondTeamScore == "");
+        }
+
+        private Color GetTeamColor(string ownScore, string otherScore)
+        {
+            if (IsHighlighted)
+                return GetHighlightedColor();
+
+            return GetGreyColor(ownScore == "" || IsTrailing(ownScore, otherScore));
+        }
+
+        /// <summary>
+        /// Only whole numbers are compared. When either score is missing or has another form,
+        /// neither team counts as trailing.
+        /// </summary>
+        private static bool IsTrailing(string ownScore, string otherScore)
+        {
+            return int.TryParse(ownScore, out int own)
+                && int.TryParse(otherScore, out int other)
+                && own < other;
+        }
+
+        private Color GetGreyColor(bool dimmed)
+        {
+            return dimmed
+                ? Native.Arena.ArenaColors.Get(Native.Arena.ColorName.Grey, 600)
+                : Native.Arena.ArenaColors.Get(Native.Arena.ColorName.Grey, 300);
         }
 
         private Color GetHighlightedColor()
@@ -68,7 +96,9 @@
         /// Uses the same condition as ScoreColor, so a highlighted column is always the one shifted
         /// by 4.
         /// </summary>
-        public int Offset => _columnModel.IntervalNumber == int.MaxValue || _columnModel.IntervalNumber == -1 ? 4 : 0;
+        public int Offset => IsHighlighted ? 4 : 0;
+
+        private bool IsHighlighted => _columnModel.IntervalNumber == int.MaxValue || _columnModel.IntervalNumber == -1;
 
         public int FontSize => 12;
     }
